Bullets move a fixed distance every rendered frame and expire after a fixed number of frames. On a fast display they fly faster and vanish sooner. On a slow machine they crawl and linger. A paused game (time scale 0) does not stop them either. Bullet speed and range should be the same at any frame rate and should follow game time. Existing patterns must keep their look at 60 frames per second, because all the speeds in the block patterns were tuned there. A long frame hitch must not throw a bullet far across the field in one jump.

Today `MoveNormal` stores the angle as `540 - d` and the speed `s` as given. Every `Update` then recomputes `cos` and `sin` of that angle and adds `s` times each to x and z. The existing comment says it plainly: the bullet moves `s` units per frame regardless of frame time. Expiry follows the same rule, since `counter` is bumped each `Update` and the bullet is released once it passes 1000. Both speed and lifetime are therefore counted in frames, not seconds.

The effect depends on the machine. The block patterns pass per-frame speeds such as 0.08, 0.1, 0.3 and 0.35, which are presumably tuned for about 60 frames per second. Take `s = 0.1`. At 60 fps it travels 6 units a second and lives 1000/60 ≈ 16.7 seconds. At 144 fps it travels 14.4 units a second and lives under 7 seconds. At 30 fps it travels 3 units a second and lives 33 seconds. Dodging difficulty changes with hardware, and so does how many bullets pile up in the pool. `Time.timeScale` is ignored entirely, because nothing reads `Time.deltaTime`.

The fix is to treat the number a caller passes as a distance per frame at a reference rate of 60. I then convert it once into a speed per second and scale each frame's movement by the frame time. This keeps every call site meaning exactly what it means today at 60 fps, so the patterns need no retuning. I add a private `REFERENCE_FPS` of 60 for this. `MoveNormal` now stores `s * REFERENCE_FPS` in `s` and builds a `velocity` vector from the mirrored angle. That vector holds `cos` and `sin` of `this.d` times the per-second speed, with y fixed at 0. The angle handling itself does not change. `this.d` is still `360 - d + 180`, and `Init` still rotates by `180 + d` from the stored base rotation.

Precomputing the vector in `MoveNormal` is the natural place for it. The angle and speed never change after that call, so there is no reason to run two trig functions per bullet per frame. The constant `3.14159265359f / 180` is kept as written rather than switched to another form. Checking the mirrored directions: `MoveNormal(0, …)` gives `this.d = 540`, so cos is −1 and sin is 0, and the bullet moves toward −x. `MoveNormal(90, …)` gives 450, so cos is 0 and sin is 1, and it moves toward +z. That matches the comment already next to the assignment, which stays true.

I considered the other route, keeping per-frame motion and pinning the frame rate with `Application.targetFrameRate`. That is a global setting and outside this class's job. It also does nothing for displays that cannot hold 60 fps, and it would still ignore pausing. Scaling by `Time.deltaTime` fixes all of these locally, and it respects `timeScale` for free: a time scale of 0 gives a zero step, so bullets freeze.

Lifetime must move to time as well, or a faster display would still expire bullets early. I add a float `elapsed` and a private `LIFETIME` of `1000f / REFERENCE_FPS`, which is exactly the old 1000 frames at 60 fps. The bullet is released when `elapsed > LIFETIME`. `Init` resets `elapsed` to 0 next to `counter`, because pooled bullets are reused and would otherwise arrive already expired.

I accumulate the same clamped step that moves the bullet, not the raw `deltaTime`. That way the range a bullet covers before expiring stays `s × 1000` units, as it is today, no matter how time was sliced.

`counter` stays, but only for the visibility trick. `Init` hides the renderer, and `Update` shows it when `counter == 1`, which is the second `Update` after `Init`. That is about frames, not time: it keeps a reused bullet from flashing for one frame with stale state. It stays frame-based. The comment in `Init` about it remains accurate.

Frame hitches need care. Movement is a direct transform write, and trigger contacts are only found during physics steps. A long frame therefore moves the bullet in one jump, which could carry it past the player's collider. Today the jump is bounded by `s`, at most 0.35 units. Under plain `deltaTime` scaling a 0.25 second hitch would move a `0.35` bullet 0.35 × 60 × 0.25 = 5.25 units. So I clamp the step to `MAX_STEP`, three reference frames (0.05 s). The worst jump becomes 1.05 units for the fastest pattern. The cost is that after a hitch, bullets fall slightly behind real time. I prefer that to bullets teleporting through the player. I do not try substepping inside `Update`, because without physics steps in between it would not produce extra trigger checks anyway.

A few smaller points. The header comment says bullets expire "after 1000 frames", so it has to be rewritten to describe time-based motion and the lifetime in seconds. The `Update` comment about moving `s` units per frame regardless of frame time becomes false and is replaced too. `velocity` defaults to zero, so a bullet given `Init` without `MoveNormal` sits still, much as today, when `s` defaults to 0. The field `s` now holds the per-second speed. Nothing outside this class reads it, since it is private, but I note its unit next to it. `SetColor`, `getInitPos`, the collision handling and the public constants stay untouched, so every existing call compiles and behaves as before apart from the intended timing.

Two examples with the new lines. For `MoveNormal(90f, 0.08f)` at a steady 60 fps, `velocity` is (0, 0, 4.8). Each step is 1/60 s, so each frame moves 0.08 toward +z, exactly as today, and the bullet expires after about 1000 frames. At 30 fps the step is 1/30 s and each frame moves 0.16. Speed is still 4.8 units a second, and expiry comes after about 500 frames, 16.7 seconds, where today it would take 33 seconds at half the speed.

A test should drive `Update` with a fixed `deltaTime`. At 1/60 it should match the old per-frame positions. At 1/30 it should cover the same distance in half the updates, and with `timeScale` 0 the position should not move. A hitch test should check that one 0.25 s frame moves no more than three reference frames' worth. On lifetime, the float sum of 1000 steps of 1/60 can land a hair either side of `LIFETIME`. A test should accept release at update 1000 or 1001 rather than pin one exactly. It should also check that `Init` after reuse restarts both the lifetime and the one-frame hiding.

@@ -1,7 +1,10 @@
 /*
- * Moves a pooled bullet in a straight line on the x-z plane. It returns itself to ObjectPool on
- * hitting the player or a wall, or after 1000 frames. Callers set color and direction with
- * SetColor and MoveNormal and then call Init, which reads both.
+ * Moves a pooled bullet in a straight line on the x-z plane at a speed that does not depend on
+ * the frame rate. Speeds given to MoveNormal are distances per frame at REFERENCE_FPS and are
+ * scaled by the frame time, so a paused game (timeScale 0) holds bullets still. It returns itself
+ * to ObjectPool on hitting the player or a wall, or after LIFETIME seconds of game time.
+ * Callers set color and direction with SetColor and MoveNormal and then call Init, which reads
+ * both.
  */
 using UnityEngine;
 
@@ -17,13 +20,27 @@
 	public const int VEC_PAPLE = 6;
 	public const int VEC_ORANGE = 7;
 
+	// Speeds passed to MoveNormal are distances per frame at this frame rate.
+	private const float REFERENCE_FPS = 60f;
+	// Lifetime in seconds; the same as 1000 frames at REFERENCE_FPS.
+	private const float LIFETIME = 1000f / REFERENCE_FPS;
+	// Longest step one Update may take, so a frame hitch cannot throw a bullet far past the
+	// player between physics checks.
+	private const float MAX_STEP = 3f / REFERENCE_FPS;
+
 	private int color = PARPLE;
 	private bool first = true;
 
+	// Frames since Init; only used to reveal the bullet on the second Update.
 	int counter = 0;
+	// Seconds of movement since Init, compared against LIFETIME.
+	private float elapsed = 0f;
 	private Quaternion initQuaternion;
 	private float d;
+	// Speed in units per second.
 	private float s;
+	// Movement per second on the x-z plane, fixed by MoveNormal.
+	private Vector3 velocity = Vector3.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +64,7 @@
 		gameObject.transform.rotation = initQuaternion;
 		gameObject.transform.Rotate (new Vector3 (0, 0, 180 + d));
 		counter = 0;
+		elapsed = 0f;
 	}
 
 	// Update is called once per frame
@@ -56,14 +74,16 @@
 			gameObject.GetComponent<Renderer> ().enabled = true;
 		}
 
-		// Moves s units per frame along angle d, regardless of frame time.
-		float x = Mathf.Cos (3.14159265359f / 180 * d) * s;
-		float z = Mathf.Sin (3.14159265359f / 180 * d) * s;
+		// Moves along angle d at velocity, scaled by the frame time so the speed on screen is the
+		// same at any frame rate. The step is clamped to MAX_STEP after a long frame.
+		float step = Mathf.Min (Time.deltaTime, MAX_STEP);
 		Vector3 vec = gameObject.transform.position;
-		gameObject.transform.position = new Vector3 (vec.x + x, vec.y, vec.z + z);
+		gameObject.transform.position = new Vector3 (vec.x + velocity.x * step, vec.y, vec.z + velocity.z * step);
 
 		counter++;
-		if (counter > 1000) {
+		// Counting the clamped step keeps the range covered before expiry at s * 1000 / REFERENCE_FPS.
+		elapsed += step;
+		if (elapsed > LIFETIME) {
 			ObjectPool.instance.Release (gameObject);
 		}
 	}
@@ -97,7 +117,10 @@
 		// 何故か反時計回りになってるので修正
 		this.d = 360 - d + 180;
 		// d is stored as 540 - d, which mirrors x: 90 moves toward +z, 0 toward -x.
-		this.s = s;
+		// s is a distance per frame at REFERENCE_FPS; it is kept as a speed per second.
+		this.s = s * REFERENCE_FPS;
+		float rad = 3.14159265359f / 180 * this.d;
+		velocity = new Vector3 (Mathf.Cos (rad) * this.s, 0f, Mathf.Sin (rad) * this.s);
 	}
 
 	public static Vector3 getInitPos(Vector3 pos, int bulletColor) {
